Filtering for results equal to a target value only works when the numbers match exactly. Positions, scales and angles are often calculated, so an object at 2.0001 is dropped when the target is 2, though it looks right in the editor. Let users set how far a value may be from the target and still count as equal. Above and below filtering, and existing setups, must behave as before.

With flag 0, CompareFloat accepts a value only when a == b. That is a harsh test for transform components, which are often the product of parenting, snapping or rotation arithmetic and seldom land exactly on the number someone types into targetValue. The culling step then throws away the very objects it was meant to keep, and the component offers only targetValue and flag, neither of which can loosen the match.

I want a public float beside those two fields, so it shows up in the inspector and can be set from code in the same way. It defaults to 0, which keeps the exact match for anyone who never touches it. A new flag number for approximate equality is the other obvious route, but the flag summary promises that any other number keeps nothing, and an existing test sets flag to 2 before calling CullTranformLocalScaleX, probably relying on that. An extra parameter on CompareFloat would mean changing every place that calls it, while a field read inside the method leaves its signature alone.

Take a value of 2.0001 with targetValue 2 and flag 0. Today a == b is false, result stays false and the object is culled. With a tolerance of 0.001 the distance is about 0.0001, so it is kept, while 2.01 is still rejected. The limit itself counts: 2.5 against 2 with a tolerance of 0.5 matches. With the tolerance left at 0, 2.0001 is rejected just as it is now.

I keep a == b as the first half of the condition instead of relying on the distance alone. Two equal infinities subtract to NaN, and NaN <= 0 is false, so the distance test by itself would change that result. It also makes a negative tolerance harmless, since an absolute difference is never below zero and only the exact match is left. Angles are the one place where users may be surprised: 359.99 and 0 are neighbours on a circle but 359.99 apart as plain numbers. CompareFloat receives bare floats and has no idea which of them are angles, so I state that limit in the field's summary and do not wrap inside a method that positions and scales also go through.

The summaries need to follow. The one on flag should say that equality allows for the tolerance, and the one on CompareFloat can no longer call the comparison exact. Its present example is also wrong for floats, because 0.30000001 and 0.3 round to the same float, so I replace it with 2.0001 against 2. Flags 1 and -1 stay strict, and the tolerance plays no part in them. A test should pin the near match kept with a tolerance, the same value culled at the default, a difference exactly on the limit, and a value equal to the target still failing flag 1 with a tolerance set.

@@ -12,10 +12,16 @@
     
     public float targetValue = 0;
     /// <summary>
-    /// A flag of 0 keeps values equal to targetValue, 1 keeps values above it, and -1 keeps values
-    /// below it. Any other number keeps nothing.
+    /// A flag of 0 keeps values equal to targetValue (give or take tolerance), 1 keeps values above
+    /// it, and -1 keeps values below it. Any other number keeps nothing.
     /// </summary>
     public int flag = 0;
+    /// <summary>
+    /// How far a value may be from targetValue and still count as equal when flag is 0. The limit
+    /// itself counts as equal. 0 or less asks for an exact match. Flags 1 and -1 ignore it.
+    /// Angles are compared as plain numbers, so 359.99 is not near a target of 0.
+    /// </summary>
+    public float tolerance = 0;
 
     void Start () {
     
@@ -141,15 +147,19 @@
     }
     
     /// <summary>
-    /// The comparison is exact. With flag 0, a position computed as 0.30000001 does not equal a
-    /// target of 0.3. With flags 1 and -1, a value equal to the target fails both tests.
+    /// With flag 0, a and b match when they differ by no more than tolerance. At the default
+    /// tolerance of 0 the match is exact, so 2.0001 does not equal a target of 2; a tolerance of
+    /// 0.001 accepts it. Flags 1 and -1 are strict and ignore tolerance: a value equal to the
+    /// target fails both tests.
     /// </summary>
     public bool CompareFloat(float a,float b,int flag)
     {
     	var result = false;
 		if(flag == 0 )
 		{
-			if(a == b)
+			// The exact test is kept because equal infinities have a difference of NaN, which
+			// would fail the tolerance test.
+			if(a == b || Mathf.Abs(a - b) <= tolerance)
 			{
 				result = true;
 			}
